Button combinations can only be typed as numeric codes. The settings show buttons as "LB" or "Cross", yet typing "LB+A" is rejected as an unknown button, so a user has to know that it means "256+4096". Please let typed combinations use button names as well: the Xbox wording, the PlayStation wording and the names shown in the current language, regardless of case, spaces or hyphens, and freely mixed with codes. Numeric input must behave exactly as it does now, combinations must still be written out as numbers, and unrecognised names must still give the unknown-button error.

The gap sits in the loop of Parse. Each part has to pass int.TryParse with the invariant culture and then IsKnown, and anything that fails either test ends in the unknownButton error. A name never gets past the first test, so the only way to type a combination is to know the numbers. Those numbers are XInput bits and two trigger codes, which nobody using a controller has reason to remember.

Meanwhile the same class knows perfectly well what the buttons are called. The Buttons table carries an Xbox and a PlayStation label for each entry, and Name turns a code into one of them, translating where needed. So the conversion from code to name exists and the conversion back does not. The header comment says an added entry becomes both parseable and nameable, but parseable there means by number only.

Take "LB+A" with size 2. Under the present lines the first part is "LB", int.TryParse returns false, the error becomes the unknownButton text with "LB" in it, and the result is null. Under the new lines "LB" is not a number, so it is looked up among the labels and gives 256, then "A" gives 4096. The result is the array [256, 4096], the same one that "256+4096" gives, in the order it was typed.

Take "2048+256" as the counterexample. Today 2048 parses as an integer, IsKnown says no, and the part is refused. That has to remain so. I therefore let a part that reads as a number be judged as a number only: TryReadCode returns IsKnown straight away and never tries the labels. Whatever numeric text is accepted or refused now is accepted or refused in the same way afterwards, and the error still quotes the part as typed.

I want the names to come from the Buttons table and not from a second dictionary of aliases. A separate alias list would have to be kept in step by hand, and the header promises a single table. Searching the labels means a new entry can be typed by name as soon as it is added. The price is a rule on the table: no two entries may share a label once case, spaces and hyphens are ignored. I state that in the comment above it.

Users do not necessarily see the table wording, though. Name sends some labels through I18n, so somebody running another language sees a translated word for "Left Stick" or "Cross" and will naturally type that. To search those words I need the translation step by itself, without a code and a controller type. The switch at the end of Name does exactly this, so I give it its own method, Translate, and let Name return its result. What Name yields is the same, because the same label reaches the same switch.

The order of the two searches matters. Table wording goes first and translated wording only if that finds nothing. This way "LB" or "Cross" means the same button in every language, and a translation that happens to equal another button's table label cannot take it over. It also means the translations are fetched only for words that the table does not settle, which keeps the ordinary case simple.

Translations are not under this file's control, so two buttons could end up with the same word in some language. Picking the first match would silently bind the wrong button. TryFindLabel therefore collects every matching entry and succeeds only if there is exactly one; an ambiguous word falls through to the unknown-button error. An entry whose Xbox and PlayStation labels are identical is still one entry, so it counts once and does not make itself ambiguous.

For comparison I reduce both sides to a key: white space and hyphens dropped, the rest in invariant upper case. "dpad up", "D-Pad Up" and "DPADUP" then all mean the same thing. I use the invariant culture so that the result does not depend on the casing rules of the machine. A part made only of hyphens reduces to nothing, and I refuse it explicitly, since it would otherwise equal any label whose translation came back blank.

One name deserves thought: "X". On an Xbox pad it is the button with code 16384, which a PlayStation pad calls Square, while some PlayStation users say X for Cross. Parse is not told the controller type, so I could add a parameter for it, but that would push a new argument onto callers and make the same text mean different things. The Xbox reading is the one the table gives, so I keep it and say so in the documentation of Parse.

The rest of Parse works on codes, and I leave it that way. Its documentation says two codes must differ and may not be RT and LT together. Since names are resolved inside the loop, before anything looks at the pair, "LB+256" arrives as the same code twice and "RT+L2" as both triggers. No rule about pairs needs to know how a button was written.

Nothing stored changes shape. Format still writes numbers only. The settings validator passes the parsed codes through Format to get its normalized value, so "LB+A" becomes "256+4096" there, and the catalog setter hands on the parsed array itself. A typed name is thus only an input form, which matters because translated words would otherwise stop working after a change of language. The validator's other path sorts the codes before formatting, so a named and a numeric combination also compare as equal.

The comments need to follow. The header claims Format and Parse are inverses for valid input, which is no longer true of "LB+A", because formatting the result gives "256+4096". I narrow that sentence to numeric input. The class summary describes the grammar as button codes, so it has to mention names, and the comment in the loop that demands an integer has to describe both forms while keeping the 2048 example.

Tests should pin the new forms next to the old ones. "LB+A", "l1 + cross" and "256+A" with size 2 should all give [256, 4096], and "d-pad up" with size 1 should give 1. The translated word for Cross, fetched through I18n, should give 4096. On the refusing side I want "2048+256", "foo+256" and "-+256" to return null with the unknown-button error, and "LB+256" to fail as a repeated button. A round trip of Format over "LB+A" should yield the numeric text.

@@ -1,10 +1,11 @@
 /*
  * Holds the single table of combination codes and the code that converts them: display names per
  * controller type, validation of typed strings, formatting of captured codes and their summed
- * value. For valid input, Format and Parse are inverses. Format([256, 4096]) gives "256+4096", and
- * Parse of that string with size 2 returns the same array in the same order. Every known-code
- * check goes through the Buttons table, so an entry added there becomes both parseable and
- * nameable.
+ * value. For valid numeric input, Format and Parse are inverses. Format([256, 4096]) gives
+ * "256+4096", and Parse of that string with size 2 returns the same array in the same order.
+ * Parse also takes button names, so "LB+A" gives that array too; Format always writes numbers.
+ * Every known-code check and every name lookup goes through the Buttons table, so an entry added
+ * there becomes parseable, by number or by label, as well as nameable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Nucleus.Coop.Services.Settings
 {
     /// <summary>
-    /// The gamepad combination grammar: button codes, at most two, joined with '+'. The codes are
+    /// The gamepad combination grammar: buttons, at most two, joined with '+'. A typed button is
+    /// its code or its name; combinations written out here always use the code. The codes are
     /// XInput button bits plus two trigger codes beyond them — the same numbers
     /// <see cref="GamepadComboCapture"/> records.
     /// </summary>
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each entry gives the code, its Xbox and PlayStation labels and an icon key; no entry
-        /// uses code 0, which Name relies on to detect a miss.
+        /// uses code 0, which Name relies on to detect a miss. The labels are also the names Parse
+        /// accepts, so no two entries may share one, even with case, spaces and hyphens ignored.
         /// </summary>
         public static readonly IReadOnlyList<(int Code, string Xbox, string Ps, string IconKey)> Buttons = new[]
         {
@@ -75,6 +78,12 @@
             }
             // Any other type, null included, gets the Xbox labels.
             var name = string.Equals(gamepadType, "Playstation", StringComparison.OrdinalIgnoreCase) ? button.Ps : button.Xbox;
+            return Translate(name);
+        }
+
+        /// <summary>A table label as shown to the user in the current language.</summary>
+        private static string Translate(string name)
+        {
             // Only labels that need translating go through I18n; the rest, such as "LB", "Start"
             // or "R2", are returned as written in the table.
             switch (name)
@@ -101,8 +110,59 @@
         }
 
         /// <summary>
-        /// Parses and validates: exactly <paramref name="size"/> known codes joined with '+'. Two codes
-        /// must differ and may not be RT and LT together.
+        /// Reads one typed part as a known code: the number itself, or a button name in the Xbox or
+        /// PlayStation wording of the table or in the current language.
+        /// </summary>
+        private static bool TryReadCode(string part, out int code)
+        {
+            // A number is judged as a number only; it never falls through to the names.
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return IsKnown(code);
+            }
+            var wanted = LabelKey(part);
+            if (wanted.Length == 0)
+            {
+                // Nothing but hyphens, which names no button.
+                return false;
+            }
+            // The table wording goes first, so "LB" or "Cross" means the same button in every
+            // language, whatever the translations are.
+            return TryFindLabel(wanted, label => label, out code)
+                || TryFindLabel(wanted, Translate, out code);
+        }
+
+        /// <summary>
+        /// Finds the one entry with a label that matches <paramref name="wanted"/> once
+        /// <paramref name="wording"/> is applied to it.
+        /// </summary>
+        private static bool TryFindLabel(string wanted, Func<string, string> wording, out int code)
+        {
+            var codes = Buttons
+                .Where(b => LabelKey(wording(b.Xbox)) == wanted || LabelKey(wording(b.Ps)) == wanted)
+                .Select(b => b.Code)
+                .ToArray();
+            // Two buttons may be translated to the same word; such a word is refused, not guessed.
+            var found = codes.Length == 1;
+            code = found ? codes[0] : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// The form in which names are compared: no white space, no hyphens, upper case, so
+        /// "dpad up" and "D-pad Up" are both "DPADUP".
+        /// </summary>
+        private static string LabelKey(string label)
+        {
+            var kept = label.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Parses and validates: exactly <paramref name="size"/> known buttons joined with '+', each
+        /// given as its code or its name. Names of both controller types are accepted at any time, so
+        /// "X" is always the Xbox X (16384, Square on PlayStation), never Cross. Two buttons must
+        /// differ and may not be RT and LT together, however they are written.
         /// </summary>
         public static int[] Parse(string value, int size, out string error)
         {
@@ -119,9 +179,10 @@
             var parsed = new int[size];
             for (var i = 0; i < size; i++)
             {
-                // Each part must be an invariant-culture integer found in the table; "2048" parses
-                // but is rejected as unknown.
-                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]) || !IsKnown(parsed[i]))
+                // Each part must be an invariant-culture integer found in the table or the name of
+                // a button in it; "2048" is an integer but is rejected as unknown. From here on
+                // only codes count, so "LB" and "256" are the same button.
+                if (!TryReadCode(parts[i], out parsed[i]))
                 {
                     error = I18n.T("host.settings.errors.unknownButton", new { button = parts[i] });
                     return null;
